The settings helper can only store values directly in the product's branch. Anything with a natural grouping, such as per-track settings, has to be squashed into one long value name; the random-track flag, for example, is keyed by the track path with backslashes and spaces stripped. `SubKeyCount` can count subkeys of the branch, but nothing can write, read, list or remove them.

I want named groups of settings inside the branch that can be written, read, deleted value by value, listed and removed as a whole. Names should follow the same upper-casing rule as values. The existing branch-level calls must behave exactly as they do now.

Every method opens `subKey` under `registryKey` and works on the values of that one key. `Write` creates the branch with `CreateSubKey` and calls `SetValue` with the upper-cased name. `Read` opens it read-only and casts the value to string. `DeleteKey` creates the branch and deletes one value. `DeleteSubKeyTree` removes the whole branch. `SubKeyCount` and `ValueCount` report on the branch.

The gap is that `SubKeyCount` implies the branch can have children, yet no method ever creates one. Callers who need grouping fold the group into the value name. The program does this for the random-track setting, building the name from "RANDOM" plus a track path with separators and spaces removed. A backslash cannot be used to fake nesting either. `Write("Tracks\\LastLap", "12")` today stores a single value literally named TRACKS\LASTLAP in the branch, not a value LASTLAP in a subkey TRACKS. The registry treats backslashes in value names as ordinary characters.

I want section-aware counterparts to the three value methods. Each takes the section name before the value name: `Write(Section, KeyName, Value)`, `Read(Section, KeyName)` and `DeleteKey(Section, KeyName)`. `DeleteSection(Section)` removes one section with everything under it. `SectionNames()` lists the sections directly under the branch. All of these derive the key path from one private helper. It returns `subKey` plus a backslash plus the upper-cased section name, so sections follow the same casing rule as values. `SectionNames` then returns names in the same form that `Read` and `Write` store.

I considered changing the existing methods to take an optional path, or routing the one-argument methods through the new ones. I reject both. The existing `DeleteKey` deliberately uses `CreateSubKey`. The existing `Read` deliberately opens outside its try, so an exception from that open propagates rather than being caught. Routing them through shared code would either alter those behaviours or force the new methods to copy them where they do not fit. Overloads with an extra leading string argument are safe. `Write(string, object)`, `Read(string)` and `DeleteKey(string)` keep their arity, so every existing two-argument `Write`, one-argument `Read` and one-argument `DeleteKey` call binds exactly as before.

Inside the new methods I make two deliberate departures from the branch-level ones. `DeleteKey(Section, KeyName)` opens the section writable with `OpenSubKey(path, true)` instead of creating it. Deleting a value from a missing section should not leave an empty section behind, because that would change `SubKeyCount` and show up in `SectionNames`. A missing section therefore returns true. A section that exists but lacks the value still makes `DeleteValue` throw, so the method returns false. `Read(Section, KeyName)` does its open inside the try, so every failure yields null, the result the one-argument version's callers already expect for a missing value.

The helper throws `ArgumentException` for a null or empty section name. Without that check, an empty name would give `subKey` followed by a lone backslash and address the branch itself. Each public method that calls the helper wraps its work in a try and maps any exception to false or null, so the throw never reaches callers. It becomes the usual failure result, in line with the file's header comment. A section name containing a backslash produces a nested path. That is harmless and could even be useful, and `SectionNames` simply lists the first level.

`DeleteSection` mirrors `DeleteSubKeyTree`. It opens the section first and only then calls `registryKey.DeleteSubKeyTree` on it, because that call throws for a missing key. A missing section therefore returns true rather than false. `SectionNames` mirrors `SubKeyCount` and returns `GetSubKeyNames()` of the branch. When the branch does not exist or cannot be opened, it returns an empty array rather than null, so callers can loop without checking.

Take the call `Write("Tracks", "LastLap", "12")`. Today there is no such method. The nearest workaround writes a value TRACKS\LASTLAP into the branch, and `ValueCount()` rises by one. With the new lines, the key Software\GPLWorkshop\<product>\TRACKS is created with a value LASTLAP holding "12". `ValueCount()` of the branch is unchanged, `SubKeyCount()` goes from 0 to 1, and `SectionNames()` returns one element, "TRACKS". `Read("tracks", "lastlap")` returns "12" because both names are upper-cased before use.

Next, take `DeleteKey("Monza", "Random")` on a fresh branch. It returns true and creates nothing, so `SubKeyCount()` stays 0. `DeleteSection("Monza")` on the same fresh branch also returns true. `Read("", "x")` returns null, and `Write("", "x", 1)` returns false, because the helper rejects the empty name.

Other parts of the file must stay consistent. The header comment describes a single branch and should mention sections, their casing, and that reading or deleting in a missing section does not create it. No existing comment becomes false. `DeleteSubKeyTree()` already removes the branch with all its subkeys, so it clears sections too without any change. The existing test asserting `SubKeyCount()` is 0 after branch-level writes still holds, because only the new section `Write` creates subkeys.

Tests should pin down the behaviour shown in the examples. A section `Write` followed by a section `Read` returns the stored string whatever the case of either name. A section write leaves the branch's `ValueCount()` unchanged and raises `SubKeyCount()` by one. `SectionNames()` returns the upper-cased name. `DeleteKey` and `DeleteSection` on a missing section return true without creating it. `DeleteSection` on an existing section removes it and its values, so a later section `Read` is null. Empty section names fail quietly. Each test should end with `DeleteSubKeyTree()` as the existing ones do, so no sections leak between runs.

Nothing else changes. The public fields, the value-name casing and the storage layout of existing values stay as they are. Settings already saved by the program are read and written exactly as before. Moving the random-track flag into a section is left to a later change in the form, because its stored value names are saved data.

@@ -3,6 +3,8 @@
  * product name. Each method opens that branch afresh from registryKey and subKey, so changing
  * either public field redirects later calls. Value names are upper-cased on read, write and delete
  * so they match. Most failures return false, 0 or null rather than throwing.
+ * Settings may also be grouped into named sections, which are subkeys of the branch. Section names
+ * are upper-cased like value names, and reading or deleting in a missing section does not create it.
  */
 using System;
 using Microsoft.Win32;
@@ -35,6 +37,23 @@
             }
         }
 
+        public bool DeleteKey(string Section, string KeyName)
+        {
+            try
+            {
+                // Unlike DeleteKey(KeyName), a missing section is not created just to delete from
+                // it; that case returns true. A missing value in an existing section returns false.
+                using (RegistryKey rk = registryKey.OpenSubKey(SectionPath(Section), true))
+                    if (rk != null)
+                        rk.DeleteValue(KeyName.ToUpper());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public bool DeleteSubKeyTree()
         {
             try
@@ -44,6 +63,23 @@
                 using (RegistryKey rk = registryKey.OpenSubKey(subKey))
                     if (rk != null)
                         registryKey.DeleteSubKeyTree(subKey);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public bool DeleteSection(string Section)
+        {
+            try
+            {
+                // As with DeleteSubKeyTree, opening first makes a missing section return true.
+                string path = SectionPath(Section);
+                using (RegistryKey rk = registryKey.OpenSubKey(path))
+                    if (rk != null)
+                        registryKey.DeleteSubKeyTree(path);
                 return true;
             }
             catch (Exception)
@@ -74,6 +110,23 @@
             }
         }
 
+        public string Read(string Section, string KeyName)
+        {
+            try
+            {
+                // Unlike Read(KeyName), the open is inside the try, so a bad section name or a
+                // failed open returns null as well.
+                using (RegistryKey rk = registryKey.OpenSubKey(SectionPath(Section)))
+                    if (rk != null)
+                        return (string)rk.GetValue(KeyName.ToUpper());
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public int SubKeyCount()
         {
             try
@@ -89,6 +142,21 @@
             }
         }
 
+        public string[] SectionNames()
+        {
+            try
+            {
+                // Lists only the branch's direct subkeys, as SubKeyCount counts them.
+                using (RegistryKey rk = registryKey.OpenSubKey(subKey))
+                    if (rk != null) return rk.GetSubKeyNames();
+                return new string[0];
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
         public int ValueCount()
         {
             try
@@ -101,6 +169,29 @@
             {
                 return 0;
             }
+        }
+
+        public bool Write(string Section, string KeyName, object Value)
+        {
+            try
+            {
+                using (RegistryKey rk = registryKey.CreateSubKey(SectionPath(Section)))
+                    rk.SetValue(KeyName.ToUpper(), Value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // An empty section name would address the branch itself, so it throws; each caller
+        // catches that and returns its usual failure result.
+        private string SectionPath(string Section)
+        {
+            if (string.IsNullOrEmpty(Section))
+                throw new ArgumentException("Section name is empty.", "Section");
+            return subKey + "\\" + Section.ToUpper();
         }
 
         public bool Write(string KeyName, object Value)
